In ToStringTree output, a node whose text contains line breaks spills onto extra lines that ignore the indentation, so they can be mistaken for other nodes. Each node's own text should stay on one line, with its breaks shown visibly as \r and \n.

ToStringTree promises a layout where depth is read from leading spaces: each level indents by one more space, and a leaf child occupies a single line. It builds a node's opening as the prefix, a bracket and whatever ToString returns. ToString formats the tagged text straight into its braces, so any carriage return or line feed in that text lands in the tree unaltered. The prefix covers only the first line; everything after an embedded break starts at column zero.

Take a leaf at indent 2 whose type name prints as Text and whose tagged text is SELECT 1, a line feed, then [x]. Today the dump holds two lines: one with two spaces and [{Text:SELECT 1, then [x]}] at the left margin, which looks like a root-level node. With the breaks escaped it is one line, two spaces followed by [{Text:SELECT 1\n[x]}], where the \n is a literal backslash and letter. A leaf at indent 0 with the text abc gives [{Text:abc}] both before and after.

I considered indenting the continuation lines instead. That keeps long text readable, but a continuation line that itself begins with a bracket, as quoted SQL names do, would still pass for a node at some depth. Escaping keeps the rule simple: one opening line per node. I do it in ToStringTree rather than in ToString, because the flaw is in the tree layout and anyone printing a single node should keep getting the text as it is.

The escaping has to touch only the node's own opening, not the breaks that separate nodes, so it is applied before any child output joins the result. Replacing the two characters separately handles Windows, Unix and lone carriage-return endings alike. Text that already contains a literal backslash and n becomes indistinguishable from an escaped break, which I accept in debug output. A test should pin a multi-line leaf below the root, a text with a Windows line ending, and an unchanged dump for single-line text.

@@ -119,13 +119,29 @@
             return string.Format("{{{0}:{1}}}", name, tagged);
         }
 
+        /// <summary>
+        /// Writes the line breaks in a node's debug text as a visible \r and \n, so that the text
+        /// takes up one line of the tree however many lines the tagged value has.
+        /// </summary>
+        private static string OnOneLine(string text)
+        {
+            return text
+                .Replace("\r", "\\r")
+                .Replace("\n", "\\n");
+        }
+
+        /// <summary>
+        /// Debug text of the whole subtree. Line breaks inside a node's own text are escaped, so
+        /// every real line break in the result belongs to the tree layout.
+        /// </summary>
         public string ToStringTree(int indent = 0)
         {
             // Each level indents by one more space; a node with one leaf child prints its own
             // line, the child's line indented one space, then a closing bracket.
             var prefix = new String(' ', indent);
 
-            string result = prefix + "[" + ToString();
+            // Escape before any child is appended: the breaks between nodes must stay real.
+            string result = OnOneLine(prefix + "[" + ToString());
             if (Children.Count == 0)
             {
                 return result + "]";
